The scanning contracts let a host worker react to a cancellation token, but the steps that do the database work have no such option. Asset scans, monitor scans, file processing, credential scans and the two data cleanup calls always start, even when a stop has already been requested. Callers should be able to pass a cancellation token to each of these calls. A step that has not started must then not start and must report the cancellation as `OperationCanceledException`, and a credential scan should also stop between credentials. Existing implementations and existing calls must keep working unchanged.

`ICancelableWorker` is the contract that deals with cancellation here, and its token comes from the caller. The contracts around it that receive an `IDbConnection` have no such parameter. `RunAssetScan`, `RunMonitorScan`, `ProcessFiles`, `ClearStaleData`, `RemoveObsoleteData` and `ScanCredentials` all return void and accept only their working data, so a caller that holds a token cannot hand it over. It can test the token itself before every call, which is easy to forget, and for credentials even that does not help once the call is running.

The most direct solution would be a token parameter on each interface method, but that breaks every implementer and every call. `FileVersionScanner`, `MonitorScanner`, `SnmpScanner` and others already declare these methods with their present parameter lists. Default method bodies in the interfaces would spare the implementers, but they need runtime support that I would have to confirm for this project. Extension methods need neither, so I choose them: the interfaces stay exactly as they are, and the token becomes an additional last argument for callers that want it.

Reusing the method names is safe. A call with the present arguments still binds to the interface method, because an applicable instance method always wins over an extension method. A call with the extra `CancellationToken` does not fit the interface method, so it reaches the extension. The file declares no namespace, so the new static classes are in scope throughout the assembly without a using directive. I place each class directly after the interface it extends, so that a reader finds both together.

For the asset scan, the monitor scan, file processing and the two cleanup calls, the rule is simple: check the token, then forward the arguments unchanged. Take `RunAssetScan` with the section "files" and a token that is already cancelled. Today there is no way to pass that token, and the call with the three existing arguments goes straight to the scanner. With the token overload, `ThrowIfCancellationRequested` raises `OperationCanceledException` and the scanner never sees the connection. With a token that is not cancelled, the scanner receives the same asset, "files" and the same connection.

I do not want to suggest that these five calls can be interrupted halfway. Once the implementation is running, it knows nothing about the token, and stopping it in the middle of its database work would need changes in each scanner. The comments therefore speak of not starting a step. I also leave `ProcessAsset` and `CleanupAsset` out. `SoftwareScanner` implements both, and skipping one of them probably raises the question whether the other must still run, which deserves a separate decision.

`ScanCredentials` can do better, because it takes an `IEnumerable` of credentials. I wrap that sequence in an iterator that checks the token before it yields each credential. Suppose three credentials are passed and the token is cancelled while the scanner works with the first. Today the scanner can go on to the second and third. With the token overload, its request for the second credential throws `OperationCanceledException`, so neither the second nor the third is handed out.

This wrapper has limits. If the scanner copies the sequence into a list first, all checks happen during the copying and later cancellation goes unnoticed. If it has a broad catch around its whole loop, it could swallow the exception, so the implementation in `SnmpScanner` still has to be checked for both. Cancellation during the last credential lets the scan finish normally, because there is no further credential to check before. A null sequence also reaches the scanner as a non-null wrapper that fails on enumeration, so callers of this overload should pass an empty sequence instead.

The summary at the top of the file describes the general conventions for these contracts, including who supplies the connection. The new convention belongs there too, so I extend it with the operations that accept a token and the exception they throw. The individual summaries then only need to say what is particular to each group.

Tests can use small fakes for the interfaces. For each of the six overloads, a cancelled token should give `OperationCanceledException` and no recorded call, while `CancellationToken.None` should give exactly one call with the same arguments, including both boolean flags in their order. For credentials, a fake that cancels the source after receiving the first of three items should record only that one item. A further case should cancel during the last item and expect a normal return.

@@ -3,6 +3,9 @@
 /// file processing, cancellation, DNS-SD and NetBIOS results, step handling, cleanup, applying scan
 /// settings and credential scanning. Where a database is involved, the caller passes in an
 /// IDbConnection or IDbContext instead of the method opening its own.
+/// Asset, monitor and credential scans, file processing and data cleanup can also be called with a
+/// CancellationToken as the last argument. They then throw OperationCanceledException instead of
+/// starting work after cancellation has been signalled.
 /// </summary>
 internal interface IHostInfo {
     string getHostName();
@@ -21,8 +24,30 @@
     void RunMonitorScan(System.Collections.Generic.List<PrineMex.Utilities.BaseClasses.Monitor> monitors, PrineMex.Domain.Scanning.ScanningAsset scanningAsset, System.Data.IDbConnection connection, bool firstFlag, bool secondFlag);
 }
 
+/// <summary>
+/// Calls with a token check it once, before the scan starts. A running scan is not interrupted.
+/// </summary>
+internal static class AssetMonitorScannerExtensions {
+    internal static void RunAssetScan(this IAssetMonitorScanner scanner, PrineMex.Domain.Scanning.ScanningAsset scanningAsset, string section, System.Data.IDbConnection connection, System.Threading.CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
+        scanner.RunAssetScan(scanningAsset, section, connection);
+    }
+
+    internal static void RunMonitorScan(this IAssetMonitorScanner scanner, System.Collections.Generic.List<PrineMex.Utilities.BaseClasses.Monitor> monitors, PrineMex.Domain.Scanning.ScanningAsset scanningAsset, System.Data.IDbConnection connection, bool firstFlag, bool secondFlag, System.Threading.CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
+        scanner.RunMonitorScan(monitors, scanningAsset, connection, firstFlag, secondFlag);
+    }
+}
+
 internal interface IAssetStepRunner {
     void ProcessFiles(PrineMex.Domain.Scanning.ScanningAsset scanningAsset, string section, System.Data.IDbConnection connection);
+}
+
+internal static class AssetStepRunnerExtensions {
+    internal static void ProcessFiles(this IAssetStepRunner runner, PrineMex.Domain.Scanning.ScanningAsset scanningAsset, string section, System.Data.IDbConnection connection, System.Threading.CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
+        runner.ProcessFiles(scanningAsset, section, connection);
+    }
 }
 
 internal interface ICancelableWorker {
@@ -62,6 +87,18 @@
     void RemoveObsoleteData(System.Data.IDbConnection connection);
 }
 
+internal static class AssetCleanupExtensions {
+    internal static void ClearStaleData(this IAssetCleanup cleanup, System.Data.IDbConnection connection, System.Threading.CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
+        cleanup.ClearStaleData(connection);
+    }
+
+    internal static void RemoveObsoleteData(this IAssetCleanup cleanup, System.Data.IDbConnection connection, System.Threading.CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
+        cleanup.RemoveObsoleteData(connection);
+    }
+}
+
 internal interface IScanConfigApplier {
     void ApplyScanConfig(PrineMex.Domain.Scanning.IScanningAsset scanningAsset, PrineMex.BL.IScanConfig scanConfig);
 }
@@ -72,3 +109,21 @@
     /// </summary>
     void ScanCredentials(PrineMex.Domain.Scanning.ScanningAsset scanningAsset, System.Collections.Generic.IEnumerable<PrineMex.Utilities.Credentials.ICredential> credentials, System.Data.IDbConnection connection, Miletra.EF.Toolkit.IDbContext context, bool firstFlag, bool secondFlag);
 }
+
+internal static class CredentialScannerExtensions {
+    /// <summary>
+    /// Checks the token before the scan starts and again before each credential is handed to the
+    /// scanner.
+    /// </summary>
+    internal static void ScanCredentials(this ICredentialScanner scanner, PrineMex.Domain.Scanning.ScanningAsset scanningAsset, System.Collections.Generic.IEnumerable<PrineMex.Utilities.Credentials.ICredential> credentials, System.Data.IDbConnection connection, Miletra.EF.Toolkit.IDbContext context, bool firstFlag, bool secondFlag, System.Threading.CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
+        scanner.ScanCredentials(scanningAsset, StopWhenCancelled(credentials, cancellationToken), connection, context, firstFlag, secondFlag);
+    }
+
+    private static System.Collections.Generic.IEnumerable<PrineMex.Utilities.Credentials.ICredential> StopWhenCancelled(System.Collections.Generic.IEnumerable<PrineMex.Utilities.Credentials.ICredential> credentials, System.Threading.CancellationToken cancellationToken) {
+        foreach (PrineMex.Utilities.Credentials.ICredential credential in credentials) {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return credential;
+        }
+    }
+}
